Checking for a connected device stops at the first drive that matches a supported layout. When two devices are plugged in, or an unrelated drive happens to match earlier, the later one is never noticed and its files cannot be reached. A check should find every matching drive. Callers should be able to see those drives, choose which one is current, keep that choice across later checks while the drive stays connected, and list files from all devices together. Callers that choose nothing must keep getting the first match, though every device found is now logged.

CheckVUDeviceConnected loops over DriveInfo.GetDrives(), and as soon as CheckVUDevice returns something other than None it stores the flag, the drive and the type, then returns true. The comment above the loop says so outright: a second device on a later drive is ignored. The class has room for exactly one result, in _deviceConnected, _deviceType and _deviceDrive, so even a loop that carried on would have nowhere to keep what it finds.

That hurts in two situations. The obvious one is two devices plugged in together, where the one with the later drive letter is unreachable until the other is pulled out. The less obvious one comes from matching by folder and file layout: fixed drives are probed as well as removable ones, so a drive that only happens to have the right layout can take the single slot and hide the real device behind it. In both cases the caller gets a confident true and no hint that anything was passed over.

A concrete case: suppose E:\ matches the kind whose files sit in RIM\BACKUP and VU, and F:\ matches the kind that holds .v1b files. Today the check logs E:\, sets DeviceDrive to E:\ and returns true without probing F:\ at all. GetFileList then returns the files in E:\RIM\BACKUP and E:\VU, and no call on the class leads to F:\. Checking again gives the same answer for as long as E:\ stays connected.

With the new behaviour the same check collects both drives, logs one line for each, and DeviceDrives holds E:\ followed by F:\. DeviceDrive is still E:\ and GetFileList still returns the files from its two folders, because nobody has picked anything. After SelectDevice(@"F:\") returns true, DeviceDrive is F:\ and GetFileList returns the .v1b files from its root and its direct subfolders. GetFileListOfAllDevices returns E:\'s files and then F:\'s, whichever of the two is current.

I keep the idea of one current device rather than turning DeviceDrive and DeviceType into collections. The listener holds a single VUDevice, reads DeviceConnected and then calls CheckVUDeviceConnected, and the form declares a CurrentDevice() that returns a VUDevice. Those members have to keep their shape and meaning. So the three existing fields stay and describe the current device, and the full set of matches sits beside them in a list of small drive-and-type pairs.

Another option is to hand out one VUDevice per matching drive. It looks tidy, but CheckVUDeviceConnected on such an object would rescan every drive and might make it describe a different device, which is confusing for something meant to stand for one drive. Leaving a single object in charge of the scan and adding a choice on top avoids that, and it suits a listener that keeps one instance across checks.

The choice has to survive repeated checks, otherwise it is close to useless: the listener probably checks again whenever something changes, and each check overwrites the state. So I remember the name of the picked drive and look it up in the fresh results. If it is found, it stays current even when an earlier drive letter also matches. I store the name and not the DriveInfo because every scan produces new DriveInfo objects, and the name is what identifies the drive between scans.

If the picked drive is missing from the new results but other devices remain, the first match becomes current and the pick is forgotten. Suppose F:\ is picked and then unplugged while E:\ stays: the next check makes E:\ current and still returns true. If F:\ comes back later, E:\ stays current. The alternative, keeping the pick alive in the background, would switch the caller to another device without anyone asking, possibly in the middle of reading files. When nothing matches at all, the pick is cleared along with the three fields.

For a caller that never picks, the current device comes out exactly as it does today. The lookup with a null name finds nothing, so found[0] is used, and that is the same drive on which the present loop returns. That includes the present behaviour where a device that turns up under an earlier letter takes over at the next check. I leave that alone, since a caller who wants stability can now get it by selecting a drive.

Two differences are noticeable even without a selection. The scan no longer stops early, so drives after the first match are probed too, and a check with a device present does as much work as a check that finds none already does. The log also gets one found line per device instead of a single one. The wording of that line and of the line for no device stays the same.

SelectDevice takes a drive name and answers with a bool. An unknown name, including null, gives false and leaves the current device as it was, which fits a class whose check also reports through its return value. The comparison ignores case, so f:\ and F:\ mean the same drive. The name has to be in the form DriveInfo.Name uses, with the trailing separator; taking it from DeviceDrives is the natural way, and I say that in the parameter comment. Selecting does not rescan, so it works on what the last check found.

File listing needs its drive and type as inputs instead of reading them from the fields. I move the switch into a private ListFiles that takes both, so GetFileList passes the current device and the combined listing goes through all matches. The folders and the .v1b pattern are untouched, and so is the guard that returns an empty array when no device is connected. The combined listing needs no such guard, because with no matches its loop simply does not run. If a device is pulled between the check and the listing, Directory.GetFiles can still throw, as it can today. In the combined call that ends the whole listing, and I prefer that to quietly returning an incomplete set.

The listener may well run its checks on a different thread from the one that reads files; that still has to be checked. For that reason a scan fills a local list and assigns it to the field once it is finished, and never alters a list already in place. A caller in the middle of the combined listing keeps enumerating the older list and does not hit a collection-modified exception. This does not make the whole class thread-safe, as the three fields are still written one after another just as they are now, but it adds no new hazard. DeviceDrives builds a new array each time, so callers cannot change the internal list.

Tests should pin down the compatibility side first: with two matching drives and no selection, DeviceDrive is the first and GetFileList covers only that drive. Then a selection that holds across a second check, the fallback when the picked drive disappears, the pick not returning on reconnection, and a false result for an unknown name with the current device unchanged. The combined listing should come out in drive order and be empty before any check. DriveInfo.GetDrives() is called directly, so these need real or virtual drives rather than a plain unit test.

@@ -1,13 +1,15 @@
 /*
- * Finds the first local drive whose folder or file layout matches one of the supported device
- * kinds, then lists the data files on it. CheckVUDeviceConnected walks the drives and asks
- * CheckVUDevice to test each one against four layout probes in a fixed order. It stores the
- * connection flag, the kind and the drive in three fields, which the read-only properties expose.
- * GetFileList reads those fields, so it returns an empty array until a check call has found a
- * device. Each check call overwrites the state, so a later call made after the device is gone
- * resets it.
+ * Finds the local drives whose folder or file layout matches one of the supported device kinds
+ * and lists the data files on them. CheckVUDeviceConnected walks the drives, asks CheckVUDevice to
+ * test each one against four layout probes in a fixed order, and keeps every match. One match is
+ * the current device: the drive picked with SelectDevice while it stays connected, else the first.
+ * Its flag, kind and drive sit in three fields, which the read-only properties expose. GetFileList
+ * covers the current device and GetFileListOfAllDevices every match; both return an empty array
+ * until a check call has found a device. Each check call overwrites the state, so a later call
+ * made after the devices are gone resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenvavia.VUTools
@@ -17,6 +19,22 @@
       private bool _deviceConnected;
       private VUDeviceType _deviceType;
       private DriveInfo _deviceDrive;
+      // All matches of the last check, in drive order. A check replaces the list, never alters it.
+      private List<ConnectedDevice> _connectedDevices = new List<ConnectedDevice>();
+      // Name of the drive picked with SelectDevice, or null while the first match is current.
+      private string _selectedDriveName;
+
+      private class ConnectedDevice
+      {
+         public readonly DriveInfo Drive;
+         public readonly VUDeviceType Type;
+
+         public ConnectedDevice(DriveInfo drive, VUDeviceType type)
+         {
+            Drive = drive;
+            Type = type;
+         }
+      }
 
       /// <summary>
       /// Does no probing, so DeviceConnected stays false and DeviceDrive stays null until
@@ -43,7 +61,7 @@
       }
 
       /// <summary>
-      /// The Drive where the VU is connected at
+      /// The Drive of the current device: the selected one, else the first that was found
       /// </summary>
       public DriveInfo DeviceDrive
       {
@@ -51,11 +69,29 @@
       }
 
 
+      /// <summary>
+      /// The drives of all devices that the last check found, in drive order
+      /// </summary>
+      public DriveInfo[] DeviceDrives
+      {
+         get
+         {
+            List<DriveInfo> drives = new List<DriveInfo>();
+            foreach (ConnectedDevice device in _connectedDevices)
+               drives.Add(device.Drive);
+            return drives.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Looks for devices on the local drives. A drive picked with SelectDevice stays current
+      /// while it is still found; otherwise the first match becomes current.
+      /// </summary>
       public bool CheckVUDeviceConnected()
       {
-         // Only the first matching drive is kept: the loop returns at once, so a second device on
-         // a later drive is ignored. Fixed and removable drives are probed, while A:, Z:, network,
-         // rootless and CD-ROM drives are skipped.
+         // Every matching drive is kept. Fixed and removable drives are probed, while A:, Z:,
+         // network, rootless and CD-ROM drives are skipped.
+         List<ConnectedDevice> found = new List<ConnectedDevice>();
          foreach (DriveInfo drive in DriveInfo.GetDrives())
          {
             if (drive.Name == @"A:\")
@@ -75,19 +111,65 @@
             if (type != VUDeviceType.None)
             {
                VUDeviceListenerLogger.Log("   VUDevice of Type=" + type.ToString() + " Found at " + drive.Name);
-               _deviceConnected = true;
-               _deviceDrive = drive;
-               _deviceType = type;
-               return true;
+               found.Add(new ConnectedDevice(drive, type));
             }
          }
-         // Reached only when no drive matched; clearing all three fields stops GetFileList from
-         // using a drive found by an earlier call.
+
+         _connectedDevices = found;
+         if (found.Count > 0)
+         {
+            ConnectedDevice current = FindDevice(_selectedDriveName);
+            if (current == null)
+            {
+               // Nothing was picked, or the picked drive is gone: the pick is forgotten, so the
+               // drive does not become current by itself when it comes back.
+               _selectedDriveName = null;
+               current = found[0];
+            }
+            MakeCurrent(current);
+            return true;
+         }
+
+         // Reached only when no drive matched; clearing the state stops GetFileList from using a
+         // drive found by an earlier call.
          VUDeviceListenerLogger.Log("   No supported Device Connected");
          _deviceConnected = false;
          _deviceType = VUDeviceType.None;
          _deviceDrive = null;
+         _selectedDriveName = null;
          return false;
+      }
+
+      /// <summary>
+      /// Makes the device on the given drive the current one. Returns false and changes nothing
+      /// when the last check found no device there.
+      /// </summary>
+      /// <param name="driveName">The Name of one of the DeviceDrives</param>
+      public bool SelectDevice(string driveName)
+      {
+         ConnectedDevice device = FindDevice(driveName);
+         if (device == null)
+            return false;
+         _selectedDriveName = device.Drive.Name;
+         MakeCurrent(device);
+         return true;
+      }
+
+      private ConnectedDevice FindDevice(string driveName)
+      {
+         foreach (ConnectedDevice device in _connectedDevices)
+         {
+            if (string.Equals(device.Drive.Name, driveName, StringComparison.OrdinalIgnoreCase))
+               return device;
+         }
+         return null;
+      }
+
+      private void MakeCurrent(ConnectedDevice device)
+      {
+         _deviceConnected = true;
+         _deviceDrive = device.Drive;
+         _deviceType = device.Type;
       }
 
       private VUDeviceType CheckVUDevice(DriveInfo drive)
@@ -172,23 +254,39 @@
          if (_deviceConnected == false)
             return new string[] {};
 
-         System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
-         switch (DeviceType)
+         return ListFiles(_deviceDrive, _deviceType);
+      }
+
+      /// <summary>
+      /// Gets the files of all devices that the last check found, device by device in drive order.
+      /// </summary>
+      public string[] GetFileListOfAllDevices()
+      {
+         List<string> items = new List<string>();
+         foreach (ConnectedDevice device in _connectedDevices)
+            items.AddRange(ListFiles(device.Drive, device.Type));
+         return items.ToArray();
+      }
+
+      private string[] ListFiles(DriveInfo drive, VUDeviceType type)
+      {
+         List<string> items = new List<string>();
+         switch (type)
          {
             case VUDeviceType.DigiDown:
 
                // Takes all files in both folders, with no pattern filter and without searching
                // subfolders.
-               items.AddRange(Directory.GetFiles(Path.Combine(_deviceDrive.Name, @"RIM\BACKUP")));
-               items.AddRange(Directory.GetFiles(Path.Combine(_deviceDrive.Name, @"VU")));
+               items.AddRange(Directory.GetFiles(Path.Combine(drive.Name, @"RIM\BACKUP")));
+               items.AddRange(Directory.GetFiles(Path.Combine(drive.Name, @"VU")));
                break;
 
             case VUDeviceType.Optac:
 
                // Takes only .v1b files, from the root and one level of subfolders, so a file at
                // X\Y\a.v1b is not listed.
-               items.AddRange(Directory.GetFiles(_deviceDrive.Name, "*.v1b"));
-               foreach(string subDirs in Directory.GetDirectories(_deviceDrive.Name))
+               items.AddRange(Directory.GetFiles(drive.Name, "*.v1b"));
+               foreach(string subDirs in Directory.GetDirectories(drive.Name))
                {
                   items.AddRange(Directory.GetFiles(subDirs, "*.v1b"));
                }
@@ -196,10 +294,10 @@
                break;
             case VUDeviceType.VDODownloadKey:
                 // Lists only the KEY\IN folder that the probe required; OUT is not read.
-                items.AddRange(Directory.GetFiles(Path.Combine(_deviceDrive.Name, "KEY" + Path.DirectorySeparatorChar + "IN")));
+                items.AddRange(Directory.GetFiles(Path.Combine(drive.Name, "KEY" + Path.DirectorySeparatorChar + "IN")));
                 break;
             case VUDeviceType.VDODownloadTerminalKey:
-                items.AddRange(Directory.GetFiles(Path.Combine(_deviceDrive.Name, "KYT" + Path.DirectorySeparatorChar + "DLD")));
+                items.AddRange(Directory.GetFiles(Path.Combine(drive.Name, "KYT" + Path.DirectorySeparatorChar + "DLD")));
                 break;
          }
          return items.ToArray();
